The nonlinearity table for equation parser tokens stops at code 37, although codes are assigned up to 45. Looking up a scalar or a dimension token runs off the end of the array, and callers must know that a bare 3 means nonlinear. We want a direct way to ask whether any assigned token code is marked as nonlinear, with a clear argument error for codes outside the assigned range. The table itself should reach code 45 too, so indexes 38 to 45 give a mark instead of failing. Marks for 0 to 37 must stay as they are.

NONLINEARTOKENPRIORITY is an array indexed by token code, where 3 marks a token as nonlinear and -1 marks it as not. Its own comment admits the gap: it covers only indexes 0 to 37, so a code of 38 or higher is out of range. Meanwhile FN_PI is 40, RAD is 42, FN_DIM is 43, FN_ANG_DIM is 44 and SCALAR is 45. The numbering has grown and the table has not grown with it.

The consequence is easy to trace. Indexing the table with ACOS, code 1, gives 3, which is right. Indexing it with SCALAR, code 45, throws an IndexOutOfRangeException, because the last valid index is 37. Any code that walks the tokens of an equation and consults the table therefore needs its own bounds check, plus its own opinion about what the missing codes mean. That opinion belongs beside the codes.

The second awkwardness is the meaning of the values. The array name speaks of priority, and only the comment explains that 3 and -1 are really a yes and a no. A caller has to compare against a literal 3, or test for a positive value, and neither reads as a question about nonlinearity. I want the two marks to have names, NONLINEAR_MARK and PLAIN_MARK, and I want one member, IsNonlinearToken, that turns the mark into a bool.

I could leave the array alone and let the new member answer false for everything above 37. That avoids touching public data, but it splits the knowledge in two: the table for old codes, a hidden rule for newer ones. Someone who later adds a nonlinear function above 45 would have no obvious place to mark it. Extending the table keeps one source, and the lookup stays a plain comparison. I also leave the existing numeric entries as they stand, since rewriting them with the new names would risk a slip for no change in meaning.

The marks for the new entries need some judgement. A unary minus only flips a sign, a variable on its own is linear, and pi is a constant, so those three get the plain mark. SCALAR, FN_DIM and FN_ANG_DIM probably stand for plain values or dimensions, and RAD is probably a constant scale factor, so they get the plain mark too. Those last four are inferred from their names, and it is worth checking them against how the parser evaluates them.

Code 41 is a gap in the numbering, but the array still needs something at that index. The existing table already meets this case at 13, which is also unassigned and holds 3. I follow that precedent and give 41 the nonlinear mark. It is also the cautious choice: if the code is ever used before anyone thinks about its mark, it is treated as nonlinear and not quietly taken for something simple.

For codes outside the range I prefer an ArgumentOutOfRangeException to a quiet false. Answering false for 46 or for a negative number would claim something about a token that is not assigned here. The lower bound is ACOS, code 1, so 0 is rejected as well even though the array has a slot for it. The upper bound is a named constant, LAST_TOKEN, defined as SCALAR, so the limit follows the numbering and is not another literal to maintain.

With that in place, the same two inputs behave predictably. IsNonlinearToken(ACOS) reads index 1, finds 3 and returns true. IsNonlinearToken(SCALAR) reads index 45, finds -1 and returns false, where a raw lookup throws today. Passing 46 is refused with an exception that names the argument and carries the value.

The mark describes a single token, not an equation, and the comment has to say so. Multiplication carries the plain mark, and so does a variable, yet the product of two variables is nonlinear. A caller who checks every token and finds none marked cannot conclude that the whole expression is linear. I do not want the new member to invite that reading, so I keep it to one code at a time and state the limit where it is declared.

Compatibility is mostly a matter of leaving things in place. NonLinearEquationTerm uses operator codes such as PLUS and POW as case labels, so the codes must remain constants with the same values, and they do. Indexes 0 to 37 of the table return the same marks. What does change is the array's length, which goes from 38 to 46; code that compares an index with that length would now accept 38 to 45, and any such check still has to be looked for.

A test should pin the table length to LAST_TOKEN + 1, since that is the relation that has already drifted once. It should also fix the marks at 0 to 37, check true for ACOS and for the gap at 41, check false for UNARY_MINUS, FN_PI and SCALAR, and expect the argument exception for 0, -1 and 46. The comments that describe the table and the numbering have to move along with it, because the sentence about indexes 0 to 37 stops being true and whoever adds a code should learn that it needs a mark.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Token codes for the equation parser. Each code must stay distinct because parsed tokens are
-	/// compared against these values; 13, 41 and 46 are not assigned here.
+	/// compared against these values; 13, 41 and 46 are not assigned here. A new code also needs
+	/// its mark in NONLINEARTOKENPRIORITY, which IsNonlinearToken reads.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
     public interface IEquationParserConstants
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// FN_PI, FN_DIM and FN_ANG_DIM continue the token numbering above 39, so they do not clash
-        /// with the older codes.
+        /// with the older codes. They have their marks in NONLINEARTOKENPRIORITY like the others.
         /// </summary>
         const int FN_PI = 40;
         const int FN_DIM = 43;
@@ -58,6 +59,12 @@
 
         const int RAD = 42;
         const int SCALAR = 45;
+
+        /// <summary>
+        /// The highest token code assigned here. It must move along when a higher code is added,
+        /// and NONLINEARTOKENPRIORITY must reach up to it.
+        /// </summary>
+        const int LAST_TOKEN = SCALAR;
 
     // Included for constant identification of valid numeric bit pattern
     // and Scientific Notation
@@ -78,14 +85,31 @@
         static readonly String  ANGULAR_DIMENSIONALITY = "A";
 
         /// <summary>
+        /// The mark of a nonlinear token in NONLINEARTOKENPRIORITY.
+        /// </summary>
+        const int NONLINEAR_MARK = 3;
+        /// <summary>
+        /// The mark of a token that is not nonlinear by itself.
+        /// </summary>
+        const int PLAIN_MARK = -1;
+
+        /// <summary>
         /// The array is indexed by token code, so its order must follow the codes above. A 3 marks
         /// a token as nonlinear and -1 marks it as not, so index 1 (ACOS) is 3 and index 3
-        /// (ASSIGNMENT) is -1. It covers only indexes 0 to 37, so a code of 38 or higher is out of
-        /// range for it.
+        /// (ASSIGNMENT) is -1. It covers indexes 0 to LAST_TOKEN. The unassigned codes 13 and 41
+        /// are marked as nonlinear, which is the cautious answer for them.
         /// </summary>
         static readonly int[] NONLINEARTOKENPRIORITY = { -1, 3, 3, -1, 3, 3, -1, -1, 3, 3, 3, -1, 3, 3,
                                         -1, -1, 3, 3, -1, -1, 3, -1, -1, -1, -1, -1, -1,
-                                        -1, -1, -1, 3, -1, 3, 3, -1, 3, 3, 3 };
+                                        -1, -1, -1, 3, -1, 3, 3, -1, 3, 3, 3,
+                                        PLAIN_MARK,     // UNARY_MINUS
+                                        PLAIN_MARK,     // VAR
+                                        PLAIN_MARK,     // FN_PI
+                                        NONLINEAR_MARK, // 41, not assigned
+                                        PLAIN_MARK,     // RAD
+                                        PLAIN_MARK,     // FN_DIM
+                                        PLAIN_MARK,     // FN_ANG_DIM
+                                        PLAIN_MARK };   // SCALAR
 
         /// <summary>
         /// Tolerances of 1.0E-9. A residual whose magnitude is below this is treated as zero.
@@ -94,6 +118,23 @@
         const double RESNOR     = 1.0E-9;
     // Constant for use in numerical algorithms checking value of a single expression or pair of expressions
         const double RESABS = 1.0E-9;
+
+        /// <summary>
+        /// Tells whether a token code is marked as nonlinear in NONLINEARTOKENPRIORITY. The mark is
+        /// about the single token only: a product of two variables is nonlinear although neither
+        /// MULTIPLY nor VAR is marked.
+        /// </summary>
+        /// <param name="token">A token code from ACOS to LAST_TOKEN.</param>
+        /// <returns>true if the token is marked as nonlinear, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is outside that range.</exception>
+        static bool IsNonlinearToken(int token)
+        {
+            if (token < ACOS || token > LAST_TOKEN)
+            {
+                throw new ArgumentOutOfRangeException("token", token, "Not a token code of the equation parser.");
+            }
+            return NONLINEARTOKENPRIORITY[token] == NONLINEAR_MARK;
+        }
 		
 	}
 }
